The chaser's approach-and-retreat after a first hit depends on frame timing. Each phase of the speed cycle ends on whichever frame pushes its timer past the limit. That whole frame gets the full speed bonus or penalty, and the time left over is thrown away. Uneven or slow frames therefore make the approach and the retreat differ in length and distance. The chaser can end a cycle nearer or farther than it started, and the "second hit kills" window stretches. Each phase should last exactly its set length and cancel out over the cycle, whatever the frame rate.

Today the cycle is driven from Update. Every frame it copies the player's speed into moveSpeed. While followtime is begin it calls SpeedUpTime, then translates the chaser backward by Time.deltaTime*moveSpeed. SpeedUpTime adds Time.deltaTime to addtime and then branches on speedstate. In speedAdd it does moveSpeed+=addSpeed and, once addtime >= timeRule, switches to normal and zeroes addtime. In speedSub it does moveSpeed-=addSpeed and, at the same limit, returns to speedAdd, sets followtime Idle and clears IsUnderway. In normal it only waits for addtime >= lingertime before switching to speedSub. Because moveSpeed is overwritten each frame, the ±addSpeed is a per-frame speed offset. So the chaser closes in by addSpeed units per second for one phase, holds, then falls back by the same rate.

The design intends the approach and the retreat to cancel, so the chaser ends a cycle at the gap it started from. They only cancel if the speedAdd and speedSub phases last exactly as long. They do not, for two reasons. First, a phase ends on the first frame whose accumulated addtime reaches the limit, and the whole of that frame gets the offset, including the part that belongs to the next phase. Second, addtime=0 discards that overshoot, so the next phase starts late by it. Both errors depend on how the frames happen to fall. The speedAdd phase and the speedSub phase see different frames, so their errors differ and the gap drifts.

Take uneven frames with addSpeed 4 and timeRule 1. During speedAdd, 49 frames of 0.02 s bring addtime to 0.98. Then a 0.1 s hitch arrives, addtime becomes 1.08 and the phase ends. The whole 0.1 s ran with +4, so the chaser gained about 4*1.08 = 4.32 units. If speedSub then runs on steady 0.02 s frames, it ends after roughly a second and loses about 4.0 units. The chaser finishes the cycle about 0.3 units closer than it began. Nothing but RecoverFollow resets that, so repeated hits add up. In the worst case a single very long frame, such as a 4 s stall while in speedAdd, gains 16 units and only advances to normal.

The same overshoot also stretches the cycle in time. IsUnderway stays true until speedSub finishes, and PlayerStrike uses it to decide between starting a cycle and calling DieReset. So the window in which a second hit kills the player is 2*timeRule+lingertime plus whatever each boundary frame overshoots. That window should be a fixed length, not one that grows on a slow device.

My fix is to split each frame's time across the phases it actually covers. SpeedUpTime takes Time.deltaTime as a budget. In a loop, it finds how much of the current phase is left and consumes the smaller of that and the remaining budget. It adds the phase's speed times that slice to an extra distance for the frame. If the slice does not finish the phase, addtime grows by it and the budget is spent. If it does finish the phase, the state advances with addtime back at zero, and the rest of the budget flows into the next phase. The loop stops when the budget is spent or the cycle has gone Idle. At the end I fold the extra distance back into moveSpeed as extraDistance divided by the frame time. The existing Translate in Update then moves the chaser exactly that much further than the player's speed alone would.

In the same example, the first 49 frames each add 0.08 units, 3.92 in all. On the 0.1 s hitch only 0.02 s remain in speedAdd, so that frame adds 0.08 units, which works out to moveSpeed raised by 0.8 for the frame. The other 0.08 s go to normal, where addtime starts at 0.08. The approach totals exactly 4.0 units, the retreat exactly 4.0, and the whole cycle lasts exactly two timeRule plus one lingertime. A 4 s stall now walks all three phases in one call, nets zero extra distance, and leaves the chaser Idle with IsUnderway false.

To keep the loop readable I give it three small private helpers. One returns the current phase's length: lingertime for normal, timeRule otherwise, matching the limits the present branches use. One returns the phase's speed offset: +addSpeed, -addSpeed or 0. One advances the phase, repeating the transitions the present branches make: speedAdd to normal, normal to speedSub, and speedSub back to speedAdd with followtime Idle and IsUnderway false. Putting the transitions in one place means the loop and the phase order cannot drift apart.

I considered simply carrying the overshoot into the next phase, setting addtime to addtime-timeRule instead of zero. That fixes the cycle's total length but still charges the boundary frame the full offset, so the approach and the retreat still differ. I also considered reading addSpeed as a true acceleration, since its comment calls it 加速度, and ramping a persistent offset up and down. That would change the shape of the chase and would not bring the chaser back to its starting gap, so it changes the game rather than fixing it. Moving the cycle into FixedUpdate would make the steps regular, but the Translate and the copy of the player's speed happen in Update. Splitting them would bring in a different ordering problem.

Floating-point care matters in the loop. I never compute addtime by adding the remaining length and hoping it lands on the limit. When a slice reaches the end of the phase, the phase advances and addtime becomes zero directly. When it does not, the whole remaining budget is used and the budget becomes exactly zero. So every iteration either ends the loop or moves to the next phase, and three phases later the cycle is Idle. The remaining length is clamped at zero, so a zero lingertime or timeRule just passes through that phase without looping forever.

A zero frame time can happen when time is paused. The present code then adds nothing to addtime and moves nothing, because the Translate multiplies by Time.deltaTime. I return early in that case, which keeps that behaviour and avoids dividing by zero when spreading the extra distance.

Nothing outside the cycle timing changes. Update still skips everything when the game is over, still copies the player's speed and rotation, and still clamps x through Astrict. PlayerStrike and DieReset keep their logic. The player still calls them as before, and RecoverFollow still resets speedstate, followtime, IsUnderway and addtime the same way before the next round. SpeedUpTime stays public with the same signature.

The comments need to follow the change. The header should say that the cycle has a fixed length and that the chaser ends it at the gap it started from. The note in Update says the plus or minus 4 changes only this frame's speed. That is still true, but the offset is now the frame-averaged share of addSpeed for the time spent in speedAdd or speedSub. The note inside SpeedUpTime hard-codes "1 s" for the phases and should name timeRule and lingertime instead.

A play-mode test should feed the chaser a series of frames, both steady and uneven, including one hitch that crosses a phase boundary and one long enough to cover the whole cycle. It should then check that the chaser's position relative to a player moving at constant speed is unchanged after the cycle. It should also check that IsUnderway goes false exactly 2*timeRule+lingertime after the first PlayerStrike, and that a second strike just before that moment still calls DieReset.

@@ -1,9 +1,10 @@
 /*
  * Moves the chasing car behind the player. Each frame, unless the game is over, it copies the
  * player's speed and rotation, moves backward along its own forward axis at that speed, and clamps
- * local x to -369..-350.67. A first PlayerStrike starts a speed cycle, and a second strike before
- * that cycle ends calls DieReset, so the player dies. A strike within 0.05 s of the previous one
- * is ignored.
+ * local x to -369..-350.67. A first PlayerStrike starts a speed cycle lasting exactly
+ * timeRule + lingertime + timeRule whatever the frame rate, after which the chaser is back at the
+ * gap it started from. A second strike before that cycle ends calls DieReset, so the player dies.
+ * A strike within 0.05 s of the previous one is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
         {
             return;
         }
-        // moveSpeed is overwritten from the player every frame, so SpeedUpTime's plus or minus 4
-        // changes only this frame's speed.
+        // moveSpeed is overwritten from the player every frame, so SpeedUpTime's offset of up to
+        // plus or minus addSpeed changes only this frame's speed. It is averaged over the frame by
+        // the share of the frame spent in speedAdd or speedSub.
         moveSpeed=Player.Instance.moveSpeed;
         transform.localEulerAngles=Player.Instance.transform.localEulerAngles;
         //加速计时
@@ -81,38 +83,78 @@
 
     //追尾车加速
     public void SpeedUpTime () {
-        // One addtime counter times every phase and is zeroed at each change: speedAdd lasts 1 s,
-        // normal lasts 1 s, then speedSub lasts 1 s. After that the cycle ends Idle, ready to
-        // start again with speedAdd.
-        addtime+=Time.deltaTime;
+        // One addtime counter times every phase and is zeroed at each change: speedAdd lasts
+        // timeRule, normal lasts lingertime, then speedSub lasts timeRule. After that the cycle
+        // ends Idle, ready to start again with speedAdd. This frame's time is split across the
+        // phases it covers, so no phase runs past its length and the offset counts only for the
+        // part of the frame spent in speedAdd or speedSub.
+        float frameTime=Time.deltaTime;
+        if(frameTime <= 0)
+        {
+            return;
+        }
+        float remaining=frameTime;
+        //本帧额外移动距离
+        float extraDistance=0;
+        while(remaining > 0 && followtime == FollowSpeedTime.begin)
+        {
+            float left=Mathf.Max(0,PhaseLength()-addtime);
+            float step=Mathf.Min(remaining,left);
+            extraDistance+=PhaseSpeed()*step;
+            remaining-=step;
+            if(step < left)
+            {
+                addtime+=step;
+            }
+            else
+            {
+                NextPhase();
+            }
+        }
+        // Spread over the whole frame so the Translate in Update moves exactly extraDistance further.
+        moveSpeed+=extraDistance/frameTime;
+    }
+
+    //当前阶段时长
+    float PhaseLength () {
+        if(speedstate == SpeedState.normal)
+        {
+            return lingertime;
+        }
+        return timeRule;
+    }
+
+    //当前阶段速度偏移
+    float PhaseSpeed () {
         //加速状态执行
         if(speedstate == SpeedState.speedAdd)
         {
-            moveSpeed+=addSpeed;
-            if(addtime >= timeRule)
-            {
-                speedstate=SpeedState.normal;
-                addtime=0;
-            }
+            return addSpeed;
         }
         //减速状态执行
-        else if(speedstate == SpeedState.speedSub)
-        {
-            moveSpeed-=addSpeed;
-
-            if(addtime >= timeRule)
-            {
-                speedstate=SpeedState.speedAdd;
-                addtime=0;
-                followtime=FollowSpeedTime.Idle;
-                IsUnderway=false;
-            }
-        }
-
-        else if(addtime>=lingertime)
+        if(speedstate == SpeedState.speedSub)
+        {
+            return -addSpeed;
+        }
+        return 0;
+    }
+
+    //进入下一阶段
+    void NextPhase () {
+        addtime=0;
+        if(speedstate == SpeedState.speedAdd)
+        {
+            speedstate=SpeedState.normal;
+        }
+        else if(speedstate == SpeedState.normal)
         {
             speedstate=SpeedState.speedSub;
-            addtime=0;
+        }
+        else
+        {
+            speedstate=SpeedState.speedAdd;
+            followtime=FollowSpeedTime.Idle;
+            IsUnderway=false;
         }
     }
 
